A tab badge in the appointments list can get lost. If a page reports its count before the tab layout or its tab exists, the count is thrown away, and if tabs are built anew later, an earlier badge does not come back until the page happens to report again. The last count reported for each tab should be kept and shown as soon as that tab is there, including after the view has been recreated. Once its view is destroyed, the fragment should also stop exposing and listening to the old tab layout. Pages keep reporting exactly as today.

UpdateTab is the only way a page gets a badge onto its tab, and at present it works purely on what exists at the moment of the call. It returns if TabLayoutElement is null, and returns again if GetTabAt gives no tab for the index. In both cases badgeCount goes nowhere: no field holds it, and the caller gets no sign that it was dropped. The comment on the method calls this returning quietly, which is fair for a missing view but amounts to losing data for a badge.

The second way to lose a badge is less obvious. The counter is a custom view set on one particular tab object. If the tab layout drops its tabs and builds new ones, or if the fragment gets a whole new view, the new tabs start without a custom view and nothing here puts the counter back. A tab layout that follows a pager probably does exactly this whenever the pager's set of pages changes. A fragment returning from the back stack probably gets a new layout in the same way.

The callers make this matter. The requests page passes its own BadgeCount for index 1, while the upcoming and history pages pass an empty string for 0 and 2. Each of them speaks only for itself and expects the parent to do the rest. Asking every page to retry until its tab exists would spread knowledge of the parent's timing over three other classes, so the remedy belongs in the parent.

So I keep the last counter text per index in a dictionary, _badgeCounts, owned by the fragment and not by its view. UpdateTab writes there first and only then looks for the tab. If the tab is present, the badge appears immediately, just as now. If not, the value waits. A later report for the same index overwrites the earlier one, so only the newest count can ever be shown.

Something then has to bring waiting values to the screen. I add ShowMissingBadges, which goes over the remembered entries and gives a counter view to each tab that exists and has no custom view. The CustomView check is what makes it cheap to call often: a tab that already wears its badge is left alone, so ordinary tab switching creates no new views.

There are two natural moments to call it. One is the end of OnResume, which covers a count that came in before the layout or the tab was there. The other is the TabSelected handler, because a tab layout that rebuilds its tabs probably selects one of them again once they are all in place. In the handler the call has to come before the _isActive check. That check exists to keep selections from being written to the view model while the fragment is not resumed, and it has no bearing on whether a badge may be drawn. The write to SelectedTabIndex stays behind the check.

I considered listening for layout changes on the tab layout, which would catch every rebuild. But it would also mean swapping tab views in the middle of a layout pass, which itself asks for another layout. Selection and resume are calmer points. The price is that a tab rebuilt without any selection event keeps its plain look until the next selection or resume, which I find acceptable.

Take UpdateTab(1, "3") arriving while TabLayoutElement is null. Under the present lines the first check returns and "3" is gone, so tab 1 appears with plain text when it is finally created. Under the new lines _badgeCounts[1] becomes "3", the null-conditional lookup yields null and the method returns. When OnResume later runs ShowMissingBadges, GetTabAt(1) finds the tab, its CustomView is null, and the counter "3" goes on.

Now take the same call with the tab already there, followed by a rebuild. Today the counter shows at first, the new tab 1 has no custom view, and the handler does nothing about it. With the change, the selection that follows the rebuild finds the entry for 1 and puts "3" back. An empty string gets the same treatment: UpdateTab(0, "") is remembered as an empty counter and not as an absent one, so tab 0 gets the counter view with an empty text again, as the page asked for.

For this to be right across view recreation, the fragment must also let go of the old layout. TabLayoutElement is a settable property and OnPause does not touch it, so after the view is destroyed it would still point at the dead layout. A report arriving then would find an old tab and decorate something no longer on screen. That is harmless once the value is remembered, but it also keeps a destroyed view alive. I therefore add OnDestroyView, which detaches the TabSelected handler, sets the property to null and then calls the base. Anyone reading TabLayoutElement after that point gets null, and I say so on the property. Whether other code reads it that late still has to be checked; UpdateTab itself copes with null.

The drawing step moves into ShowBadge, which both paths share. It still clears an earlier custom view before setting a new one. I did think about updating an existing counter view in place, but that relies on its Counter property handling a change from "3" to an empty text properly, which is a question for the control and not for this fragment. Building a fresh view, as the present comment on UpdateTab promises, avoids the question.

A few odd inputs are worth a thought. An index with no tab, such as 7, used to be ignored and is now remembered but never drawn, because GetTabAt keeps returning nothing for it. A null badgeCount is stored as a null value, which the dictionary permits, and reaches the counter as it does today. The dictionary lives as long as the fragment instance, so after a full restore with a new instance it starts empty and the pages have to report again, which they probably do when their own views come up.

A test should pin down four things: a count given before the layout exists appears after resume; a count survives destroying and recreating the view on the same fragment instance; two reports for index 1, first "3" and then "5", with no tab present leave "5" on the tab; and selecting tabs back and forth leaves an existing counter view as the same object. It should also confirm that a selection raised while the fragment is not resumed still leaves SelectedTabIndex alone, since the handler now does some work before that check.

@@ -2,8 +2,12 @@
  * Fragment in the main activity's container that shows appointment lists as tabs over a view pager
  * and keeps the selected tab in step with the view model. Tab selections are written to the view
  * model only while the fragment is resumed. On resume, the view model's index is pushed back onto
- * the tab layout. UpdateTab swaps a tab's view for a title-and-counter view to show a badge.
+ * the tab layout. UpdateTab swaps a tab's view for a title-and-counter view to show a badge. The
+ * last counter given for each tab index is remembered, so a badge that arrives before its tab
+ * exists, or whose tab is built anew, is shown on the next resume or tab selection.
  */
+using System.Collections.Generic;
+
 using Android.Runtime;
 using Android.Views;
 
@@ -36,6 +40,11 @@
         /// model.
         /// </summary>
         private bool _isActive;
+        /// <summary>
+        /// The last counter text given for each tab index. It belongs to the fragment and not to
+        /// its view, so it outlives any single tab layout.
+        /// </summary>
+        private readonly Dictionary<int, string> _badgeCounts = new Dictionary<int, string>();
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, global::Android.OS.Bundle savedInstanceState)
         {
@@ -67,6 +76,10 @@
 
         private void TabLayout_TabSelected(object sender, TabLayout.TabSelectedEventArgs e)
         {
+            // The tabs may have been built anew just before this selection, also while the fragment
+            // is not resumed, so the badges are looked after ahead of the _isActive check.
+            ShowMissingBadges();
+
             if (!_isActive)
                 return;
 
@@ -87,6 +100,9 @@
             }
 
             _isActive = true;
+
+            // Counters that came in before the tab layout or their tab existed are shown now.
+            ShowMissingBadges();
         }
 
         public override void OnPause()
@@ -96,18 +112,57 @@
         }
 
         /// <summary>
-        /// Returns quietly when the tab layout is not created yet or the index has no tab.
-        /// Otherwise it builds a fresh counter view titled with the tab's text.
+        /// Lets go of the tab layout together with the view. The remembered counters stay and are
+        /// shown again on the tabs of the next view.
+        /// </summary>
+        public override void OnDestroyView()
+        {
+            if (TabLayoutElement != null)
+            {
+                TabLayoutElement.TabSelected -= TabLayout_TabSelected;
+                TabLayoutElement = null;
+            }
+
+            base.OnDestroyView();
+        }
+
+        /// <summary>
+        /// Remembers the counter for the index and, when the tab is there, shows it at once.
+        /// Without a tab layout or a tab the counter waits until ShowMissingBadges finds the tab.
         /// </summary>
         public void UpdateTab(int index, string badgeCount)
+        {
+            _badgeCounts[index] = badgeCount;
+
+            var tab = TabLayoutElement?.GetTabAt(index);
+            if (tab == null)
+                return;
+
+            ShowBadge(tab, badgeCount);
+        }
+
+        /// <summary>
+        /// Shows the remembered counters on those tabs that exist but have no custom view yet.
+        /// Tabs that already carry their counter view are left alone.
+        /// </summary>
+        private void ShowMissingBadges()
         {
             if (TabLayoutElement == null)
                 return;
 
-            var tab = TabLayoutElement.GetTabAt(index);
-            if (tab == null)
-                return;
+            foreach (var badge in _badgeCounts)
+            {
+                var tab = TabLayoutElement.GetTabAt(badge.Key);
+                if (tab != null && tab.CustomView == null)
+                    ShowBadge(tab, badge.Value);
+            }
+        }
 
+        /// <summary>
+        /// Builds a fresh counter view titled with the tab's text and sets it on the tab.
+        /// </summary>
+        private static void ShowBadge(TabLayout.Tab tab, string badgeCount)
+        {
             // Any earlier custom view is cleared first.
             if (tab.CustomView != null)
                 tab.SetCustomView((View)null);
@@ -119,6 +174,10 @@
             tab.SetCustomView(tabItemView);
         }
 
+        /// <summary>
+        /// The tab layout of the current view; null before the view is created and after it is
+        /// destroyed.
+        /// </summary>
         public TabLayout TabLayoutElement { get; set; }
     }
 }
